The back button on the new employee / sole-proprietor entry screen always shows the "discard and go back?" confirmation (MWPCP119), even when the user has not typed anything yet. Someone who opens the screen by mistake and wants to leave has to click through a pointless dialog. The back button should return straight to the previous screen while the entry panel is untouched. Once anything in the panel has been edited, it should ask for confirmation exactly as it does now. A cancelled confirmation must still keep the user on this screen.

Today btnOpen0040_OnCommand starts by calling Module1.DispConfirmMessage with MWPCP119 and returns when the user declines. After that it hides the form and, if m_frmBackTo is usable, moves it to this form's location and shows it. Nothing in the handler looks at whether the user entered anything, so the question is asked on every press of the back button.

The form already hears about every change to the input. EmployeeInfo raises EditChanged, and EmployeeInfo_OnEditChanged uses it to recompute btnNext.Enabled from ValidRequired. So the screen has the signal it needs, but it throws the fact "something was edited" away and keeps only the derived enabled state of the continue button.

The fix I want is a private bool member, m_bEdited. It is reset in InitPrivate next to the other fields, set to true at the top of EmployeeInfo_OnEditChanged, and checked in the back handler. The confirmation is then shown only when m_bEdited is true. When it is false the handler falls straight through to Hide and the existing return logic. The rest of that logic stays as it is: the m_frmBackTo null and IsDisposed checks, the setLocation call, Show and Activate.

I considered using btnNext.Enabled or EmployeeInfo.ValidRequired() as the test instead. Both answer a different question, whether all required fields are filled. A user who has typed half a form has required fields missing and btnNext disabled, yet has real input to lose. That is exactly the case where the confirmation matters. A dedicated flag fed by EditChanged is the closest fit to "has the user touched anything". It also needs no new call into the panel, which keeps the change inside this form.

The flag is deliberately never cleared once set. If the user types a character and deletes it again, the panel is empty but m_bEdited stays true, and the back button still asks. I accept this. Being too cautious only costs one dialog, while being too lax could drop input. Detecting "back to the original state" would need a comparison of every field in the panel, and that belongs to the panel, not this screen. The same reasoning covers the path back from FBSPROP0211. This form is handed over as the return target with its input intact, and by then EditChanged has certainly fired, so the confirmation stays in place. A new instance is created each time the screen is opened from the list or from the next screen, so a fresh form always starts with the flag false via InitPrivate.

One assumption to check: the panel probably does not raise EditChanged on its own before the user types, for example while it lays itself out. If it did, the flag would already be true when the screen appears and the behaviour would simply match today's. Nothing breaks either way. The comment above Hide() now says it runs only after the user confirms, and the file header says back "asks for confirmation". Both become inaccurate, so I reword them to say confirmation is asked once something has been edited.

Two examples. On an untouched form, pressing back today pops MWPCP119, and only after "yes" does the form hide and m_frmBackTo appear. With the new lines, m_bEdited is false, no dialog appears, and the form hides and the previous screen shows at the same location straight away. On a form where the user typed a surname, EditChanged has set m_bEdited to true. Pressing back shows MWPCP119 as before, and answering "no" still returns early with this form visible.

A test should pin down three things. An untouched form goes back without DispConfirmMessage being called. After any EditChanged the confirmation is asked, and declining leaves the form shown and m_frmBackTo hidden. The btnNext enabled state keeps following ValidRequired exactly as before, because setting the flag comes before that logic and does not alter it.

@@ -4,8 +4,8 @@
  * return to, takes over that form's position, and shows this form. Each edit in the EmployeeInfo
  * panel turns the continue button on or off through ValidRequired. Pressing continue checks
  * lengths, then formats, then copies the input into a CEmployee and opens FBSPROP0211. Pressing
- * back asks for confirmation, hides this form and shows the stored previous form at the same
- * position.
+ * back asks for confirmation once anything has been edited, hides this form and shows the stored
+ * previous form at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
 		//直前に表示していた画面
 		private VELRINIXExForm m_frmBackTo;
 
+		//入力情報が編集されたかどうか
+		private bool m_bEdited;
+
 		#endregion
 
 		#region コンストラクタ
@@ -68,6 +71,8 @@
 			m_strTerminalAuthId = null;
 
 			m_frmBackTo = null;
+
+			m_bEdited = false;
 		}
 
 		/// <summary>
@@ -388,11 +393,16 @@
 		/// </summary>
 		private void btnOpen0040_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
 		{
-			//確認メッセージを表示する
-			if ( !Module1.DispConfirmMessage(Bratadex.VELRINIXMessageCode.MWPCP119, null) ) return;
-
-			// Runs only after the user confirms. The form is hidden, not closed, so the entered
-			// values stay in memory.
+			// Asks for confirmation only when something has been edited in EmployeeInfo. While the
+			// form is still untouched there is nothing to lose, so it goes straight back.
+			if ( m_bEdited )
+			{
+				//確認メッセージを表示する
+				if ( !Module1.DispConfirmMessage(Bratadex.VELRINIXMessageCode.MWPCP119, null) ) return;
+			}
+
+			// Runs after the user confirms, or at once when nothing has been edited. The form is
+			// hidden, not closed, so the entered values stay in memory.
 			Hide();
 
 			// If there is no usable previous form, nothing becomes visible after the hide.
@@ -471,6 +481,10 @@
 		/// </summary>
 		private void EmployeeInfo_OnEditChanged(object sender, EventArgs e)
 		{
+			// Remembers that the input has been touched, so the back button asks before leaving.
+			// The flag is never cleared, so emptying a field again still counts as an edit.
+			m_bEdited = true;
+
 			//有効になるSWの設定
 			var bEnabled = EmployeeInfo.ValidRequired();
 
